The log screen's modes are spelled out twice in the rules: once for the permission each needs, once for whether its range takes times or whole days. Only the permission can be asked for from outside. Describe each mode in one place, and let callers list the modes and learn whether a mode's range takes times. Accepted names, permissions, period limits and error texts must stay as they are, so that a new mode cannot end up half defined.

Program holds all seven mode names in one switch arm that returns "99-008", and Period holds four of them again in the expression that sets clock. Nothing ties the two lists together. If someone adds a mode to the switch and forgets the second list, it compiles, passes the permission lookup and quietly becomes a whole-day mode: Period cuts both ends to their dates and allows a gap of 30 days instead of 31. No error would point at the omission.

The second gap is that the clock answer never leaves Period. It decides whether the end of the range is exclusive or inclusive, which a query or a date picker has to know as well, yet only the doc comment says which modes are which. Other code that needs the distinction probably repeats the names; that still has to be checked, and moving such code over is a separate step.

I want one public list of modes, each entry carrying its name, its program and whether it takes times, with one lookup that returns the entry or throws. Program and Period then both read from that lookup. A second switch for the clock flag would expose the answer but keep two lists to match by hand. An enum would be tidier in isolation, but callers pass strings: the server service calls Program(mode) purely as a check, and the tests call Period with literal names. So the string signatures stay.

The behaviour has to come out the same. The lookup compares with ==, so names stay case-sensitive as in the switch, and a null or unknown name finds nothing and throws the same ArgumentException with "Geçersiz log ekranı.". Period still resolves the mode before it looks at the dates, so a bad mode is reported ahead of a bad range. The program number stays a guess, so that remark moves to the list where the number now stands, together with the remark about 99-009, which remains a comment and gains no enforcement here.

Take 1 January 2026 to 1 February 2026, a gap of 31 days. For "passages", clock is false today because the name is not among the four; 31 is greater than 30, so Period throws. Afterwards the entry says TakesTimes is false and the same comparison throws. For "errors", clock is true both ways, 31 is not greater than 31, and the two dates come back unchanged. "webapp" is in neither list today and has no entry afterwards, so it throws either way.

The existing tests already cover the "passages" and "webapp" cases. I would add one that walks the list and pins exactly users, errors, commerce and security as taking times, with passages, navigation and records taking whole days, and "99-008" for all seven. Another should check that the 31-day gap passes for every mode that takes times and throws for every other, so the flag and the period limit cannot drift apart.

@@ -4,6 +4,10 @@
 
 /// <summary>A table whose records carry the ERP's add/change stamps (EklemeTarihi, DegistirmeTarihi).</summary>
 public sealed record LogWorkspaceSource(string Name, string Table);
+
+/// <summary>A log screen mode: the ERP program that opens it, and whether its range takes times
+/// (to exclusive) or whole days (to inclusive).</summary>
+public sealed record LogWorkspaceMode(string Name, string Program, bool TakesTimes);
 
 public static class LogWorkspaceRules
 {
@@ -15,23 +19,34 @@
         [new("Ürün Ağaçları", "UrunAgaclari"), new("Fason Takibi", "FasonTakibi")];
 
     /// <summary>
-    /// The ERP program whose read permission opens a mode; any other mode is rejected. The program
-    /// number is a guess (the log screens' number does not ship); errors and commerce also need 99-009.
+    /// Every mode of the log screen. The program number is a guess (the log screens' number does
+    /// not ship); errors and commerce also need 99-009.
     /// </summary>
-    public static string Program(string mode) => mode switch
-    {
-        "users" or "errors" or "commerce" or "security" or "passages" or "navigation" or "records" => "99-008",
-        _ => throw new ArgumentException("Geçersiz log ekranı.")
-    };
+    public static readonly IReadOnlyList<LogWorkspaceMode> Modes =
+    [
+        new("users", "99-008", TakesTimes: true),
+        new("errors", "99-008", TakesTimes: true),
+        new("commerce", "99-008", TakesTimes: true),
+        new("security", "99-008", TakesTimes: true),
+        new("passages", "99-008", TakesTimes: false),
+        new("navigation", "99-008", TakesTimes: false),
+        new("records", "99-008", TakesTimes: false)
+    ];
+
+    /// <summary>The entry of a mode in <see cref="Modes"/>; any other mode is rejected.</summary>
+    public static LogWorkspaceMode Mode(string mode) =>
+        Modes.FirstOrDefault(m => m.Name == mode) ?? throw new ArgumentException("Geçersiz log ekranı.");
+
+    /// <summary>The ERP program whose read permission opens a mode; any other mode is rejected.</summary>
+    public static string Program(string mode) => Mode(mode).Program;
 
     /// <summary>
-    /// The users, errors, commerce and security modes take times (to exclusive); the others take
-    /// whole days (to inclusive). A range runs forward, from 2000 on, over at most 31 days.
+    /// The range of a mode, cut to whole days (to inclusive) unless the mode takes times (to
+    /// exclusive). A range runs forward, from 2000 on, over at most 31 days.
     /// </summary>
     public static (DateTime From, DateTime To) Period(string mode, DateTime from, DateTime to)
     {
-        Program(mode);
-        bool clock = mode is "users" or "errors" or "commerce" or "security";
+        bool clock = Mode(mode).TakesTimes;
         if (!clock) { from = from.Date; to = to.Date; }
         if (from.Year < 2000 || to.Year >= 9999 || to < from || (to.Date - from.Date).TotalDays > (clock ? 31 : 30))
             throw new ArgumentException("En fazla 31 günlük geçerli bir tarih aralığı seçin.");
